Deleting the references to a record assumes that the data forms a clean tree. If rows refer to each other in a ring, or a row refers to itself, the deletion never finishes. Records tied by a many-to-many association are treated as if they depended on the record, though they only share a link with it. Deleting references should always end, handle each dependent row once, and leave the record itself to the caller. Where the tie is many-to-many, only the links should go and the records on the other side must survive. Callers should not have to change.

DeleteReferenceInTransact makes an imitator of the entity, attaches it to a new context and hands it to deleteReferences. That method goes through the reference ends, queries the rows behind each one, calls itself for every row and only then marks the row deleted. Nothing remembers which rows have already been met, so the recursion stops only where a row has no referencing rows of its own. That holds for a tree, but nothing in the method ensures that the data is one.

Take row 1 referenced by row 2, and row 2 referenced by row 1. Today the call for row 1 finds row 2, the call for row 2 finds row 1, and the call for row 1 finds row 2 again. DeleteObject stands after the recursive call, so it is never reached, and the stack runs out. A single row that points to itself does the same. With a set of visited rows that starts with row 1, row 2 is added and descended into, row 1 is found in the set and passed over, and row 2 is marked deleted once. Row 1 stays unmarked, which is right, because this step is about references and the record belongs to the caller.

The second problem is the kind of association. The comment on getReferenceEnds says that the rows at those ends hold a key pointing to the entity. A many-to-many association has "many" on both sides, so its ends are probably returned too, yet the key there sits in a link table. If person 1 is linked to group 5, the present code goes from the person to the group, from the group back to its members, and round again. A visited set alone would stop that loop, but it would then delete group 5 and the other members with it, which is worse than failing. So the two fixes belong together.

I tell the cases apart through the model metadata: if the multiplicity on the owner's own side is also Many, the end is a link end. For such an end I load the collection and remove each member from it, which marks the link for deletion and leaves the member alone. The load matters because the context has to track a link before it can delete it. In the example, the link between 1 and 5 goes, and group 5 is neither deleted nor descended into. Filtering link ends out altogether would be shorter, but the leftover link rows would probably block the later deletion of the record.

I keep the recursion and do not gather rows breadth first, since the present order, in which a row's referencing rows go before it, is worth preserving. The set also helps where no ring exists. If row 3 refers to both 1 and 2, and 2 refers to 1, row 3 is reached twice today, because nothing is saved between the queries. Now the second meeting is skipped and no query runs from a row already marked deleted. The set can hold plain objects because one context returns the same tracked instance for the same key, as long as the entity classes do not redefine equality.

One limit remains. For a ring joined by required keys, SaveChanges may still find no valid order for the statements and throw. That is an ordinary error the caller can handle, unlike an exhausted stack, and breaking such keys would be a separate decision.

The signature of DeleteReferenceInTransact stays, so Person's call with its ref list works as it stands. Tests should pin down a row pointing to itself, a ring of two rows, a row reached by two paths, and a many-to-many pair where the link disappears and the other record remains. Each should also check that the starting record is not deleted by this step.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -27,6 +28,8 @@
 
         /// <summary>
         /// Удалить ссылки на запись в транзакции. Контекст удаления добавляется в listUsedContext.
+        /// Сама запись не удаляется. Для ассоциаций "многие ко многим" удаляются только связи,
+        /// записи на другой стороне остаются.
         /// </summary>
         internal static void DeleteReferenceInTransact<TContext>(Entity<TContext> entity, ref List<UsedContext> listUsedContext)
             where TContext : ObjectContext
@@ -34,26 +37,60 @@
             Entity<TContext> imitator = entity.CreateSelfImitator();
             imitator.AttachEntityToNewContext();
             ObjectContext context = imitator._currentContext;
-            deleteReferences(context, imitator._entityObj);
+            // The record counts as visited from the start: references leading back to it must not delete it.
+            deleteReferences(context, imitator._entityObj, new HashSet<object> { imitator._entityObj });
             context.SaveChanges(SaveOptions.DetectChangesBeforeSave);
             listUsedContext.Add(new UsedContext(context, true));
         }
 
         /// <summary>
         /// Deletes the rows referencing the record; each row's own referencing rows go before it.
+        /// Rows already in visited are passed over, so rings of references come to an end.
         /// </summary>
-        private static void deleteReferences(ObjectContext context, object entityObj)
+        private static void deleteReferences(ObjectContext context, object entityObj, HashSet<object> visited)
         {
             foreach (IRelatedEnd end in getReferenceEnds(entityObj).ToList())
+            {
+                if (isLinkEnd(end))
+                {
+                    deleteLinks(end);
+                    continue;
+                }
+
                 foreach (object item in end.CreateSourceQuery().Cast<object>().ToList())
                 {
-                    deleteReferences(context, item);
+                    if (!visited.Add(item))
+                        continue;
+
+                    deleteReferences(context, item, visited);
                     context.DeleteObject(item);
                 }
+            }
         }
 
         /// <summary>
-        /// Ends on the "many" side: the rows there hold a key pointing to the entity.
+        /// Deletes the links of a many-to-many end; the rows on the other side stay.
+        /// </summary>
+        private static void deleteLinks(IRelatedEnd end)
+        {
+            // Only links tracked by the context can be deleted, so they are loaded first.
+            end.Load();
+            foreach (object linked in ((IEnumerable<object>)end).ToList())
+                end.Remove((IEntityWithRelationships)linked);
+        }
+
+        /// <summary>
+        /// Is the owner's side of the association "many" as well, so that a link table holds the keys
+        /// </summary>
+        private static bool isLinkEnd(IRelatedEnd end)
+        {
+            AssociationType association = (AssociationType)end.RelationshipSet.ElementType;
+            return association.AssociationEndMembers[end.SourceRoleName].RelationshipMultiplicity == RelationshipMultiplicity.Many;
+        }
+
+        /// <summary>
+        /// Ends on the "many" side: the rows there hold a key pointing to the entity
+        /// or, for a many-to-many association, are tied to it through a link table.
         /// </summary>
         private static IEnumerable<IRelatedEnd> getReferenceEnds(object entityObj)
         {
